When the owner form's font charset has no name in the CHARSETSTR table, BuildList records garbage. The charset entry it creates takes its name column from whatever an earlier step left behind, often the class name or another entry's text. The content check that re-keys FCharSets[0] also compares against a leftover value. An unnamed charset should leave the name column empty and should never match an existing entry by content. The owner font, charset and entry-building steps are also copied inline several times and should be shared, so that this cannot happen again.

BuildList first handles the owner's own Caption, Hint and Font, and then re-collects every category. The font part is the longest. It re-keys FFonts[0] and then FCharSets[0]. It builds a charset entry and a font entry, inserts or adds them so the owner stays first in both lists, and syncs the font name into the FActLang column. To find the charset name it scans CHARSETVALS from index 0 to 18 and takes the CHARSETSTR name at the first match. That scan is written out twice.

The scan has no result of its own when nothing matches. In the FCharSets re-key it writes into aStr. In the entry build it writes into shortName. Both are general-purpose locals used throughout the method. On a miss, the re-key compares the index-1 column of FCharSets[0] with whatever aStr still holds. That may be the owner's live hint, the live caption, or null, depending on which earlier blocks ran. The entry build on a miss uses whatever shortName holds: a key or column from the FCharSets re-key, from the FFonts re-key, or, when neither list had entries, whatever the caption or hint steps left there. The comment "If the lookup above found no match, shortName still holds the value left by the re-keying steps" admits this.

Here is a concrete case with class TForm1, component name Form1, delimiter '|' and FNumLang = 2. FFonts[0] is "TForm1|Tahoma|Tahoma|", FCharSets is empty, and the font's charset has no entry in CHARSETVALS. The FFonts re-key reads the key "TForm1". That equals the class name, so nothing changes and shortName stays "TForm1". The FCharSets re-key is skipped because the list is empty, and the lookup misses. The charset entry therefore becomes "TForm1|TForm1||", with the one padding delimiter that FNumLang = 2 gives. Since FFonts is not empty and FCharSets is, that string is added to FCharSets. The class name now sits in the charset column as if it were a charset name.

I want the lookup to report a miss explicitly. I will move it into a private helper that returns the CHARSETSTR name or null. It keeps the same bound of indexes 0 to 18 and the same first-match rule, so every charset that resolves today resolves to the same name. With null as the miss value, the two consumers can decide what a miss means. The re-key treats a null live value as "matches nothing by content". The entry build writes an empty name column. In the example above, FCharSets then receives "TForm1|||". The key is still the class name, the value columns are empty, and the padding is the same.

I considered falling back to the numeric charset value as text. The charset column stores names, though, and whatever reads it back probably expects a CHARSETSTR name. A number there could be misread later. An empty column is honest and consistent with how an absent value already looks in these entries. Skipping the charset entry altogether would break the rule that FFonts and FCharSets both keep the owner first, so I reject that as well.

The re-key logic itself is copied for every list. It takes the key before the first delimiter. If the key is neither the class name nor the component name, it reads column 1 and re-keys on a match. Then, if shortName equals the component name, it re-keys again. I will make it one helper that takes the list and the live value to compare. There is one quirk I have to keep. After the content branch, shortName holds the column, not the key, so a column equal to the component name also triggers the second re-key. The helper does exactly the same because it reuses one variable. Writing the new key, meaning the class name followed by everything from the first delimiter on, becomes its own small helper. It re-reads entry 0 each time, as the inline code does.

The comparisons differ between lists, and a null parameter covers that. The font re-key compares with the font name and has no empty check, so an empty font name still matches an empty column, as it does now. The charset re-key passes the looked-up name, which may be null. The caption and hint re-keys demand a non-empty match. I leave those two blocks inline, because converting them is not needed to fix the charset problem.

Padding is repeated too. The class name, delimiter, value and delimiter are followed by a loop from i = 2 that, when FNumLang is at least 2, appends FNumLang - 1 more delimiters. A helper with a plain while loop from 2 to FNumLang inclusive gives the same count: none for FNumLang of 1 or less, one for 2, two for 3. The caption block uses the same padding. It switches to the helper, and I rewrite its comment so it no longer talks about "the loop below". Its worked example "TForm1|Hello|||" for FNumLang = 3 stays correct. The hint entry is never padded, so the hint block keeps building its string as it does.

The owner-first insert test is a third copy. It takes the list count, the Pos of the class name in entry 0, and then the Pos of the ANSI-converted component name in the ANSI-converted entry. It appears for captions, hints and fonts, and I fold it into one predicate used by all three. The predicate returns false for an empty list, so the following "Count == 0 then Add" branches still handle that case as before.

Inside the font section, the charset entry moves into a local of its own, charsetEntry, instead of borrowing shortName. It is set only when "Charset" is not in FExProps. The insert and add steps then test for a non-null entry, which is exactly the FExProps condition they tested before. The original build condition also checked TranslateOwner, but the enclosing block has already required it, so dropping the repeat changes nothing. The font name sync at the end still uses aStr and shortName as it does now. The charset column is still not synced to the live value, and I am not changing that.

With the loops gone, the i, j and limit locals in BuildList become unused and go. Two string locals come in for the charset name and entry. The header comment gains one sentence on what an unnamed charset now does, and the font comment about the leftover shortName is replaced with the new behaviour.

Callers see no difference apart from the fixed case. BuildList keeps its signature, and the constructor paths and stream loading that reach it are untouched. For any owner whose charset is found in the table, every list ends up character for character as before, and no event fires differently. FOnDFMDataChangedEvent is still driven only by the caption, hint and font syncs.

A test should build a form owner whose font charset has no entry in the first 19 CHARSETVALS, with empty lists and "Charset" not excluded. It should check that FCharSets[0] is the class name, the delimiter, an empty name and the padding. A second case should pre-fill FCharSets[0] under a foreign key whose column 1 equals the owner's hint text. With the hint handled after the caption, that entry must no longer be re-keyed, where today it would be. A third case with a known charset should pin the output to what it is now, including the padding for FNumLang = 3.

@@ -6,6 +6,8 @@
  * ReplaceStringValue and raises FOnDFMDataChangedEvent when that value differs from the FActLang
  * column. After that it prunes and recollects every string category through DelOldNames and
  * CollectStrings, using FTmpStrings as a scratch list that exists only during the call.
+ * The owner's charset entry takes its name from CHARSETSTR; a charset without a name there leaves
+ * the name column empty and never matches an existing FCharSets entry by content.
  */
 using Borland.Delphi.Units;
 using Borland.Delphi.Exceptions;
@@ -38,18 +40,52 @@
         }
 
         /// <summary>
+        /// Returns the CHARSETSTR name of the owner's current font charset, found by scanning
+        /// CHARSETVALS from index 0 to 18 and taking the first match, or null when the charset has
+        /// no name there.
+        /// </summary>
+        private string OwnerCharsetName()
+        {
+          byte fontCharSet = GetObjectFontCharset(Owner);
+          int i = 0;
+          while (i < 19)
+          {
+            if (raltaLia.Units.raltaLia.CHARSETVALS[i] == fontCharSet)
+              return raltaLia.Units.raltaLia.CHARSETSTR[i];
+            i = i + 1;
+          }
+          return null;
+        }
+
+        /// <summary>
+        /// Builds an owner entry of the form ClassName, delimiter, value, delimiter, followed by
+        /// FNumLang - 1 further delimiters when FNumLang is 2 or more. A null value leaves the
+        /// value column empty.
+        /// </summary>
+        private string BuildOwnerEntry(string value)
+        {
+          string entry = Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType()) + Borland.Delphi.Units.System.Chr(FLangDelim) + value + Borland.Delphi.Units.System.Chr(FLangDelim);
+          int i = 2;
+          while (i <= FNumLang)
+          {
+            entry = entry + Borland.Delphi.Units.System.Chr(FLangDelim);
+            i = i + 1;
+          }
+          return entry;
+        }
+
+        /// <summary>
         /// Brings the string lists in line with the owner form's current state. Any exception
         /// raised inside the pass ends the remaining steps and is discarded, so a caller never sees
         /// it.
         /// </summary>
         public virtual void BuildList()
         {
-          int i = 0;
           bool wasRaiseExc = false;
-          int j = 0;
-          int limit = 0;
           string aStr = null;
           string shortName = null;
+          string charsetName = null;
+          string charsetEntry = null;
           // Skipped while FSIBLoading is set, and when there is no owner whose properties could be
           // read.
           if (!FSIBLoading && Owner != null)
@@ -82,24 +118,11 @@
                       // category.
                       if (!this.IsSameAsAction(Owner, TStringsType.stCaptions))
                       {
-                        // The new entry has the form ClassName, delimiter, caption, delimiter. The
-                        // loop below then appends FNumLang - 1 more delimiters. For example, with
-                        // FNumLang = 3 the loop runs for i = 2 and 3, giving "TForm1|Hello|||"
-                        // when the delimiter is '|'. With FNumLang of 1 or less, no delimiters are
-                        // added.
-                        aStr = Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType()) + Borland.Delphi.Units.System.Chr(FLangDelim) + aStr + Borland.Delphi.Units.System.Chr(FLangDelim);
-                        i = 2;
-                        j = FNumLang;
-                        if (j >= i)
-                        {
-                          j = j + 1;
-                          do
-                          {
-                            aStr = aStr + Borland.Delphi.Units.System.Chr(FLangDelim);
-                            i = i + 1;
-                          }
-                          while (i != j);
-                        }
+                        // The new entry has the form ClassName, delimiter, caption, delimiter,
+                        // followed by FNumLang - 1 more delimiters. For example, with FNumLang = 3
+                        // this gives "TForm1|Hello|||" when the delimiter is '|'. With FNumLang of
+                        // 1 or less, no delimiters are added.
+                        aStr = this.BuildOwnerEntry(aStr);
                         // The next steps re-key an existing first entry, so that an entry saved
                         // under the owner's component name, or under another key, is moved to the
                         // current class name.
@@ -126,20 +149,11 @@
                           if (Borland.Delphi.Units.System.CompareStr(shortName, Borland.Vcl.TComponentHelper.get_Name(Owner)) == 0)
                             FCaptions.set_Strings(0, Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType()) + Borland.Delphi.Units.System.Copy(FCaptions.get_Strings(0), Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.Chr(FLangDelim), FCaptions.get_Strings(0)), 2147483647));
                         }
-                        // Pos returns 0 when the class name is not found anywhere in entry 0. If
-                        // the component name is not found there either, the new entry is inserted
-                        // at index 0 so the owner's entry always comes first.
-                        if (FCaptions.Count > 0 && Borland.Delphi.Units.System.Pos(Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType()), FCaptions.get_Strings(0)) == 0)
-                        {
-                          Borland.Delphi.AnsiString ownerName;
-                          ownerName.Data = Borland.Delphi.Units.System.ToAnsiText(Borland.Vcl.TComponentHelper.get_Name(Owner));
-                          Borland.Delphi.AnsiString firstEntry;
-                          firstEntry.Data = Borland.Delphi.Units.System.ToAnsiText(FCaptions.get_Strings(0));
-                          // The search uses the ANSI-converted forms of the owner name and of
-                          // entry 0.
-                          if (Borland.Delphi.Units.System.Pos(ownerName, firstEntry) == 0)
-                            FCaptions.Insert(0, aStr);
-                        }
+                        // When neither the class name nor the component name is found anywhere
+                        // in entry 0, the new entry is inserted at index 0 so the owner's entry
+                        // always comes first.
+                        if (this.OwnerMissingFromFirstEntry(FCaptions))
+                          FCaptions.Insert(0, aStr);
                         // An empty list simply receives the new entry.
                         if (FCaptions.Count == 0)
                           FCaptions.Add(aStr);
@@ -193,15 +207,8 @@
                         }
                         // Inserts the new hint entry at index 0 only when neither the class name
                         // nor the component name appears in the current first entry.
-                        if (FHints.Count > 0 && Borland.Delphi.Units.System.Pos(Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType()), FHints.get_Strings(0)) == 0)
-                        {
-                          Borland.Delphi.AnsiString ownerName;
-                          ownerName.Data = Borland.Delphi.Units.System.ToAnsiText(Borland.Vcl.TComponentHelper.get_Name(Owner));
-                          Borland.Delphi.AnsiString firstEntry;
-                          firstEntry.Data = Borland.Delphi.Units.System.ToAnsiText(FHints.get_Strings(0));
-                          if (Borland.Delphi.Units.System.Pos(ownerName, firstEntry) == 0)
-                            FHints.Insert(0, aStr);
-                        }
+                        if (this.OwnerMissingFromFirstEntry(FHints))
+                          FHints.Insert(0, aStr);
                         if (FHints.Count == 0)
                           FHints.Add(aStr);
                         aStr = GetObjectStrProperty(Owner, "Hint");
@@ -233,126 +240,44 @@
                 {
                   if (FExProps.IndexOf("Font") < 0 && TranslateOwner)
                   {
-                    // Re-keys FFonts[0]: an entry whose index-1 column equals the owner's current
-                    // font name, or whose key equals the component name, gets the class name as
-                    // its key.
-                    if (FFonts.Count > 0)
-                    {
-                      shortName = Borland.Delphi.Units.System.Copy(FFonts.get_Strings(0), 1, Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.Chr(FLangDelim), FFonts.get_Strings(0)) - 1);
-                      if (Borland.Delphi.Units.System.CompareStr(shortName, Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType())) != 0 && Borland.Delphi.Units.System.CompareStr(shortName, Borland.Vcl.TComponentHelper.get_Name(Owner)) != 0)
-                      {
-                        shortName = MemIni.Units.MemIni.ExtractTranslation(FFonts.get_Strings(0), FLangDelim, 1);
-                        if (Borland.Delphi.Units.System.CompareStr(shortName, GetObjectFontName(Owner)) == 0)
-                          FFonts.set_Strings(0, Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType()) + Borland.Delphi.Units.System.Copy(FFonts.get_Strings(0), Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.Chr(FLangDelim), FFonts.get_Strings(0)), 2147483647));
-                      }
-                      if (Borland.Delphi.Units.System.CompareStr(shortName, Borland.Vcl.TComponentHelper.get_Name(Owner)) == 0)
-                        FFonts.set_Strings(0, Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType()) + Borland.Delphi.Units.System.Copy(FFonts.get_Strings(0), Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.Chr(FLangDelim), FFonts.get_Strings(0)), 2147483647));
-                    }
-                    // FCharSets[0] is re-keyed the same way, but the comparison uses the charset's
-                    // name rather than its numeric value.
-                    if (FCharSets.Count > 0)
-                    {
-                      shortName = Borland.Delphi.Units.System.Copy(FCharSets.get_Strings(0), 1, Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.Chr(FLangDelim), FCharSets.get_Strings(0)) - 1);
-                      if (Borland.Delphi.Units.System.CompareStr(shortName, Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType())) != 0 && Borland.Delphi.Units.System.CompareStr(shortName, Borland.Vcl.TComponentHelper.get_Name(Owner)) != 0)
-                      {
-                        shortName = MemIni.Units.MemIni.ExtractTranslation(FCharSets.get_Strings(0), FLangDelim, 1);
-                        byte fontCharSet = GetObjectFontCharset(Owner);
-                        // Scans CHARSETVALS from index 0 to 18 and takes the CHARSETSTR name at
-                        // the first matching index. When nothing matches, aStr keeps whatever it
-                        // held before.
-                        i = 1;
-                        do
-                        {
-                          if (raltaLia.Units.raltaLia.CHARSETVALS[i - 1] == fontCharSet)
-                          {
-                            aStr = raltaLia.Units.raltaLia.CHARSETSTR[i - 1];
-                            break;
-                          }
-                          i = i + 1;
-                        }
-                        while (i != 20);
-                        if (Borland.Delphi.Units.System.CompareStr(shortName, aStr) == 0)
-                          FCharSets.set_Strings(0, Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType()) + Borland.Delphi.Units.System.Copy(FCharSets.get_Strings(0), Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.Chr(FLangDelim), FCharSets.get_Strings(0)), 2147483647));
-                      }
-                      if (Borland.Delphi.Units.System.CompareStr(shortName, Borland.Vcl.TComponentHelper.get_Name(Owner)) == 0)
-                        FCharSets.set_Strings(0, Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType()) + Borland.Delphi.Units.System.Copy(FCharSets.get_Strings(0), Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.Chr(FLangDelim), FCharSets.get_Strings(0)), 2147483647));
-                    }
+                    // Re-keys FFonts[0] against the owner's current font name and FCharSets[0]
+                    // against the name of its current charset. A charset without a name in
+                    // CHARSETSTR matches no entry by content, so then only a key equal to the
+                    // component name is replaced.
+                    charsetName = this.OwnerCharsetName();
+                    this.RekeyOwnerEntry(FFonts, GetObjectFontName(Owner));
+                    this.RekeyOwnerEntry(FCharSets, charsetName);
                     // Builds the charset entry for the owner, ClassName, delimiter, charset name,
                     // delimiter, padded like the caption entry. It is only built when "Charset" is
-                    // not excluded in FExProps.
-                    if (FExProps.IndexOf("Charset") < 0 && TranslateOwner)
-                    {
-                      byte fontCharSet = GetObjectFontCharset(Owner);
-                      i = 1;
-                      do
-                      {
-                        if (raltaLia.Units.raltaLia.CHARSETVALS[i - 1] == fontCharSet)
-                        {
-                          shortName = raltaLia.Units.raltaLia.CHARSETSTR[i - 1];
-                          break;
-                        }
-                        i = i + 1;
-                      }
-                      while (i != 20);
-                      // If the lookup above found no match, shortName still holds the value left
-                      // by the re-keying steps.
-                      shortName = Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType()) + Borland.Delphi.Units.System.Chr(FLangDelim) + shortName + Borland.Delphi.Units.System.Chr(FLangDelim);
-                      i = 2;
-                      j = FNumLang;
-                      if (j >= i)
-                      {
-                        j = j + 1;
-                        do
-                        {
-                          shortName = shortName + Borland.Delphi.Units.System.Chr(FLangDelim);
-                          i = i + 1;
-                        }
-                        while (i != j);
-                      }
-                    }
+                    // not excluded in FExProps. A charset without a name leaves the name column
+                    // empty.
+                    charsetEntry = null;
+                    if (FExProps.IndexOf("Charset") < 0)
+                      charsetEntry = this.BuildOwnerEntry(charsetName);
                     // The font entry holds the owner's current font name and the same FNumLang - 1
                     // extra delimiters.
-                    aStr = Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType()) + Borland.Delphi.Units.System.Chr(FLangDelim) + GetObjectFontName(Owner) + Borland.Delphi.Units.System.Chr(FLangDelim);
-                    i = 2;
-                    limit = FNumLang;
-                    if (limit >= i)
-                    {
-                      limit = limit + 1;
-                      do
-                      {
-                        aStr = aStr + Borland.Delphi.Units.System.Chr(FLangDelim);
-                        i = i + 1;
-                      }
-                      while (i != limit);
-                    }
+                    aStr = this.BuildOwnerEntry(GetObjectFontName(Owner));
                     // When neither the class name nor the component name appears in FFonts[0], the
                     // new font entry goes to index 0. The charset entry is inserted alongside it
                     // so both lists keep the owner first.
-                    if (FFonts.Count > 0 && Borland.Delphi.Units.System.Pos(Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType()), FFonts.get_Strings(0)) == 0)
-                    {
-                      Borland.Delphi.AnsiString ownerName;
-                      ownerName.Data = Borland.Delphi.Units.System.ToAnsiText(Borland.Vcl.TComponentHelper.get_Name(Owner));
-                      Borland.Delphi.AnsiString firstEntry;
-                      firstEntry.Data = Borland.Delphi.Units.System.ToAnsiText(FFonts.get_Strings(0));
-                      if (Borland.Delphi.Units.System.Pos(ownerName, firstEntry) == 0)
-                      {
-                        FFonts.Insert(0, aStr);
-                        if (FExProps.IndexOf("Charset") < 0)
-                          FCharSets.Insert(0, shortName);
-                      }
+                    if (this.OwnerMissingFromFirstEntry(FFonts))
+                    {
+                      FFonts.Insert(0, aStr);
+                      if (charsetEntry != null)
+                        FCharSets.Insert(0, charsetEntry);
                     }
                     // An empty FFonts gets both the font and the charset entry. Otherwise an empty
                     // FCharSets still receives its charset entry, unless "Charset" is excluded.
                     if (FFonts.Count == 0)
                     {
                       FFonts.Add(aStr);
-                      if (FExProps.IndexOf("Charset") < 0)
-                        FCharSets.Add(shortName);
+                      if (charsetEntry != null)
+                        FCharSets.Add(charsetEntry);
                     }
                     else
                     {
-                      if (FCharSets.Count == 0 && FExProps.IndexOf("Charset") < 0)
-                        FCharSets.Add(shortName);
+                      if (FCharSets.Count == 0 && charsetEntry != null)
+                        FCharSets.Add(charsetEntry);
                     }
                     // Only the font name is synced to the FActLang column here. The charset list
                     // is not updated with the live value at this step.
@@ -434,5 +359,54 @@
           }
         }
 
+        /// <summary>
+        /// Gives the first entry of AList the owner's class name as its key. This happens when its
+        /// key equals the owner's component name, or when its key is neither the class name nor
+        /// the component name and its index-1 column equals liveValue. In the latter check, an
+        /// index-1 column equal to the component name also leads to the new key. A null liveValue
+        /// matches no entry by content.
+        /// </summary>
+        private void RekeyOwnerEntry(Borland.Vcl.TStrings AList, string liveValue)
+        {
+          string shortName = null;
+          if (AList.Count == 0)
+            return;
+          shortName = Borland.Delphi.Units.System.Copy(AList.get_Strings(0), 1, Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.Chr(FLangDelim), AList.get_Strings(0)) - 1);
+          if (Borland.Delphi.Units.System.CompareStr(shortName, Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType())) != 0 && Borland.Delphi.Units.System.CompareStr(shortName, Borland.Vcl.TComponentHelper.get_Name(Owner)) != 0)
+          {
+            shortName = MemIni.Units.MemIni.ExtractTranslation(AList.get_Strings(0), FLangDelim, 1);
+            if (liveValue != null && Borland.Delphi.Units.System.CompareStr(shortName, liveValue) == 0)
+              this.SetOwnerKey(AList);
+          }
+          if (Borland.Delphi.Units.System.CompareStr(shortName, Borland.Vcl.TComponentHelper.get_Name(Owner)) == 0)
+            this.SetOwnerKey(AList);
+        }
+
+        /// <summary>
+        /// Replaces the key of the first entry of AList with the owner's class name, keeping
+        /// everything from the first delimiter to the end.
+        /// </summary>
+        private void SetOwnerKey(Borland.Vcl.TStrings AList)
+        {
+          AList.set_Strings(0, Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType()) + Borland.Delphi.Units.System.Copy(AList.get_Strings(0), Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.Chr(FLangDelim), AList.get_Strings(0)), 2147483647));
+        }
+
+        /// <summary>
+        /// Reports whether AList has entries but its first entry contains neither the owner's
+        /// class name nor, comparing the ANSI-converted forms, the owner's component name.
+        /// </summary>
+        private bool OwnerMissingFromFirstEntry(Borland.Vcl.TStrings AList)
+        {
+          if (AList.Count == 0)
+            return false;
+          if (Borland.Delphi.Units.System.Pos(Borland.Delphi.Delphi._TObject.ClassName(Owner.GetType()), AList.get_Strings(0)) != 0)
+            return false;
+          Borland.Delphi.AnsiString ownerName;
+          ownerName.Data = Borland.Delphi.Units.System.ToAnsiText(Borland.Vcl.TComponentHelper.get_Name(Owner));
+          Borland.Delphi.AnsiString firstEntry;
+          firstEntry.Data = Borland.Delphi.Units.System.ToAnsiText(AList.get_Strings(0));
+          return Borland.Delphi.Units.System.Pos(ownerName, firstEntry) == 0;
+        }
+
   }
 }
